One-shot animations have no clean way to end. A non-looping animation freezes on its last frame, and nothing tells the owner it got there, so a sequence such as a launch followed by a flying loop has to be switched by hand at a guessed moment. Owners need a way to ask whether the current animation has finished. They also need a way to say which animation should take over when a one-shot ends. The last frame should be held as long as any other frame before the next animation starts, and existing looping and static animations should behave exactly as they do now.

The manager keeps a dictionary of named `Animation` objects and a `current` name. `Update` forwards to `animations[current].Update()`. `StartAnimation` calls `Begin` on the named animation and then stores the name. Inside `Animation.Update`, the counter climbs until it equals `framedurationmax`. The next call then either moves to the next frame or, on the last frame, wraps to 0 when `loop` is set. For a non-looping animation, that last branch does nothing at all. The comment there says so: the animation stays on its last frame and later calls change nothing.

That is where the gap sits. The animation reaches its end silently. There is no flag and no property that says "done", so the owner cannot tell a one-shot that has finished from one that is still on its last frame. The astronaut registers a non-looping "launch" with four frames next to a looping "air". The only way for it to move from one to the other is to start "air" itself, and today it can only decide that from its own state. The manager cannot express "after launch, play air". That is a natural job for an animation manager, and it is the thing the class lacks.

I want two things. The first is a finished state on `Animation`, exposed through the manager. The second is an optional follow-up link from one name to another, which `Update` follows by itself. Both have to be additive. `AddAnimation`, `StartAnimation`, `CurrentAnimation`, `CurrentFrame`, `AnimationCount` and `ClipRectangle` keep their signatures and results, and so does the frame timing of every animation that is not chained.

The main design question is when "finished" becomes true. One option is a computed property along the lines of "not looping, on the last frame, counter at the maximum". That would turn true on the very call that brings the counter up to `framedurationmax`. Every other frame is held one call longer than that, because the advance only happens on the following call. A follow-up that starts at that point would cut the last frame short by one update. Instead, I set a private `finished` flag in exactly the branch where a looping animation would wrap, the `else` under `if(loop)`. The one-shot then ends on the same call where a loop would restart at frame 0. The last frame keeps its full `FrameDuration + 1` calls, which the existing comment promises for every frame. `Begin` clears the flag, so a restarted one-shot plays out again.

The linking itself lives in the manager, in a second dictionary `followups` from name to next name, filled by a new `ChainAnimation(name, next)`. I prefer this to a new constructor argument on `Animation`. An `Animation` does not know its own name; names exist only as keys in the manager. Putting the link on the animation would also force every existing `new AnimationManager.Animation(...)` call to change, or would need yet another constructor. A separate method leaves registration untouched and lets the link be changed later. Passing null for `next` removes the link, so an owner can turn chaining off again.

`ChainAnimation` checks its inputs at the time of the call, not when the link is first followed. An unknown `name` or `next` throws `KeyNotFoundException`. That is the same exception type the dictionary indexer already throws for an unknown name in `StartAnimation`, so owners see one kind of failure for a bad name. Chaining from a looping animation throws `ArgumentException`. Such an animation never reaches the `finished` branch, so the link would silently never fire, and failing loudly beats that. This check needs a read-only `Loop` property on `Animation`, and the exception type needs `using System;`. A looping animation as the target is fine; "launch" into "air" is exactly that case.

In the manager, `Update` gets the current `Animation` once and updates it. If that animation is now finished and `followups` holds an entry for `current`, it calls `StartAnimation(next)`. Going through `StartAnimation` instead of setting `current` directly keeps the behaviour in one place. The follow-up's `Begin` resets its counter and frame, and `current` changes only after `Begin` succeeds. The check runs once per `Update` and does not re-examine the new animation. So two non-looping animations chained to each other simply alternate, each playing in full, and cannot recurse or spin in one call.

I add a `Finished` property on the manager that reads the current animation's flag. Like `CurrentFrame`, it dereferences `animations[current]`, so it also throws before the first `StartAnimation`. The class summary lists the members that do that, so I add `Finished` to it and mention chaining there. One subtlety follows from the order inside `Update`. When a link is followed, the manager's `Finished` already describes the follow-up on the same call and reads false. An owner watching a chained one-shot should look at `CurrentAnimation` changing, while `Finished` is for one-shots without a follow-up. I state this in the doc comment on `Finished` rather than hide it.

Here is an example with the astronaut's "launch": first frame at (0, 64), 64 by 64, four frames, duration 2, no loop, chained to "air". After `StartAnimation("launch")`, the counter reaches 1 and 2 on the first two updates. The third update moves to frame 1, the sixth to frame 2 and the ninth to frame 3, so `ClipRectangle` becomes X = 192. Updates ten and eleven bring the counter to 1 and 2. Under the present lines, update twelve does nothing, and the clip stays at X = 192 for every later call until the owner intervenes. Under the new lines, update twelve sets `finished`, the manager sees the link and starts "air". `CurrentAnimation` becomes "air", `CurrentFrame` is 0 and the clip becomes (192, 64, 64, 64), the first frame of "air". Frame 3 of "launch" was visible for three updates, the same as every other frame.

The astronaut's "static" is a good edge case: frame count 0, duration 0, no loop. On its first update, `framedurationcounter < framedurationmax` is 0 < 0, which is false. `currentframe < framecount-1` is 0 < -1, also false, so the non-looping branch runs and `finished` becomes true. That is reasonable, since a still image has nothing left to play. Nothing is chained from "static", so its frame and clip stay exactly as today. The asteroid's looping "sheep" with three frames and duration 5 never enters the new branch and keeps cycling as before, so its `CurrentFrame` checks see the same values.

Beyond setting the flag, the non-looping branch behaves as before. The frame stays put and the counter stays at the maximum, and later calls only set the flag again. I rewrite that comment so it no longer claims the branch changes nothing. The comment about each frame being held for `FrameDuration + 1` calls stays true, and I note in the manager's `Update` that the follow-up's timing keeps the last frame equally long.

Some existing behaviour does not change. `StartAnimation` still restarts an animation that is already playing, because I leave its body alone. The only addition on that path is `Begin` clearing the flag. Calling `StartAnimation` by hand on a finished one-shot therefore plays it again, and its link is followed again at the end. Astronaut code that checks `CurrentAnimation != "air"` before starting "air" keeps working, whether or not it ever chains "launch".

A test should pin down several things. With "launch" chained to "air" as above, the eleventh update still reports "launch" on frame 3 and the twelfth reports "air" on frame 0. An unchained one-shot stays on its last frame, and `Finished` on the manager turns from false to true on the call that would have wrapped. `Begin` through `StartAnimation` clears it. `ChainAnimation` throws for unknown names and for a looping source, and passing null removes the link so the one-shot simply stops. A looping animation never reports finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -10,23 +11,55 @@
 namespace Starcrossed
 {
     /// <summary>
-    /// Keeps named animations and plays one at a time. CurrentFrame, Update and ClipRectangle throw
-    /// until StartAnimation has been called, because the current name is null before then.
+    /// Keeps named animations and plays one at a time. CurrentFrame, Finished, Update and
+    /// ClipRectangle throw until StartAnimation has been called, because the current name is null
+    /// before then. A non-looping animation can be chained to another one, which Update then starts
+    /// by itself once the first has finished.
     /// </summary>
     public class AnimationManager
     {
         private Dictionary<string, Animation> animations;
         private string current;
+        private Dictionary<string, string> followups;
 
         public AnimationManager()
         {
             animations = new Dictionary<string, Animation>();
+            followups = new Dictionary<string, string>();
         }
 
         public void AddAnimation(Animation animation, string name)
         {
             // Dictionary.Add throws on a duplicate name, so each name can be registered only once.
             animations.Add(name, animation);
+        }
+
+        /// <summary>
+        /// Makes the animation registered as next start by itself once the non-looping animation
+        /// registered as name has held its last frame for its full duration. Passing null as next
+        /// removes the link.
+        /// </summary>
+        public void ChainAnimation(string name, string next)
+        {
+            if (!animations.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("No animation named " + name);
+            }
+            if (next == null)
+            {
+                followups.Remove(name);
+                return;
+            }
+            if (!animations.ContainsKey(next))
+            {
+                throw new KeyNotFoundException("No animation named " + next);
+            }
+            if (animations[name].Loop)
+            {
+                // A looping animation never finishes, so the link would never be followed.
+                throw new ArgumentException("A looping animation cannot be chained", "name");
+            }
+            followups[name] = next;
         }
 
         /// <summary>
@@ -45,6 +78,15 @@
         public int AnimationCount
         {
             get { return animations.Count; }
+        }
+
+        /// <summary>
+        /// True once a non-looping current animation has held its last frame for its full duration.
+        /// When the animation is chained, Update has already started the next one and this is false.
+        /// </summary>
+        public bool Finished
+        {
+            get { return animations[current].Finished; }
         }
 
         public void StartAnimation(string name)
@@ -58,7 +100,16 @@
 
         public void Update()
         {
-            animations[current].Update();
+            Animation animation = animations[current];
+            animation.Update();
+
+            // The follow-up starts on the same call that would have wrapped a looping animation,
+            // so the last frame is held as long as every other frame.
+            string next;
+            if (animation.Finished && followups.TryGetValue(current, out next))
+            {
+                StartAnimation(next);
+            }
         }
 
         public Rectangle ClipRectangle {
@@ -76,6 +127,7 @@
             private int currentframe;
             private int framedurationcounter;
             private bool loop;
+            private bool finished;
 
             public Animation(Rectangle FirstFrame, int FrameCount, int FrameDuration, bool Loop)
             {
@@ -91,6 +143,7 @@
             {
                 framedurationcounter = 0;
                 currentframe = 0;
+                finished = false;
             }
 
             public void Update()
@@ -110,13 +163,18 @@
                     }
                     else
                     {
-                        // A non-looping animation stays on its last frame. The counter stays at
-                        // the maximum, so later calls change nothing.
                         if(loop)
                         {
                             currentframe = 0;
                             framedurationcounter = 0;
                         }
+                        else
+                        {
+                            // A non-looping animation stays on its last frame and counts as
+                            // finished. The counter stays at the maximum, so later calls only
+                            // set the flag again.
+                            finished = true;
+                        }
                     }
                 }
 
@@ -127,6 +185,19 @@
             public int CurrentFrame
             {
                 get { return currentframe; }
+            }
+
+            /// <summary>
+            ///  True once a non-looping animation has held its last frame for its full duration
+            /// </summary>
+            public bool Finished
+            {
+                get { return finished; }
+            }
+
+            public bool Loop
+            {
+                get { return loop; }
             }
 
             public Rectangle FrameRectangle
